The per-car stat tables for speed, brake, nitro and acceleration are four hand-typed grids of 65 numbers each. Every row follows a fixed rule: each car starts a set amount above the previous one, and each upgrade level adds a fixed step that grows with the car id. Retuning a car, or checking that a row is right, means recomputing and retyping five values by hand, and one typo would go unnoticed. The tables should state those rules once while producing exactly the same values for every car and level.

The stat section declares `carSpeed`, `carBrake`, `carFuel` and `carAcc` as literal jagged float arrays. Each has 13 rows, one per car id, and 5 columns, one per upgrade level from 0 to 4. Elsewhere in the program the car object reads a cell with `GameData.carSpeed[id][this.speedLevel]`, and the same pattern is used for the other three tables. So the contract is a `float[][]` with those dimensions and values. How the array gets built does not matter to callers.

Reading the rows closely shows that none of the 260 numbers is arbitrary. Brake starts at 1500 for car 0 and rises by 150 per car, and its per-level step is 300 plus 10 per car id. Car 6 therefore gives 2400, 2760, 3120, 3480, 3840, exactly as written. Fuel is 10 plus the id, with a step of 2. Acceleration starts at 2500 plus 200 per car, with a step of 500 plus 20 per id. Car 12 gives 4900, 5640, 6380, 7120, 7860. Speed starts at 150 plus 7 per car, and its step is 10 plus the id divided by 3 in integer division. Cars 0 to 2 step by 10, cars 3 to 5 by 11, 6 to 8 by 12, 9 to 11 by 13, and car 12 by 14. This matches every speed row, for example 185, 196, 207, 218, 229 for car 5.

The weakness is that these rules exist only implicitly. A designer who wants every car a bit faster has to rewrite 65 literals. A typo in one cell would be noticed only when someone spots a strange bar in the garage UI. Stating each table as a base-per-car rule plus a step-per-car rule puts the design intent in two short expressions and makes a wrong cell impossible.

I will add one private static builder, `BuildStats`. It takes two `System.Func<int, float>` delegates: one gives the level-0 value for a car id, the other gives the per-level increment. It fills a `CarLevel.Length` by 5 table with `baseOf(id) + stepOf(id) * level`. Each of the four public fields then becomes a single initializer call with two lambdas. I qualify `Func` as `System.Func` so the file does not need a using directive, because it currently has none. The lambdas return int expressions, which convert implicitly to the float return type. Integer division in `10 + id / 3` is exactly the speed rule, and it happens before the conversion.

I considered one linear helper that takes four numbers: base, base growth, step and step growth. It fits brake, fuel and acceleration but not speed, whose step grows in stages of three cars. Bending it to fit would need a special case. Delegates keep one helper for all four tables and keep each rule readable next to its field. I also considered folding the upgrade price tables into the same scheme. Their second column is rounded to the nearest 50 for coin cars, so a formula there is less obviously equal to the literals. That is a separate, riskier job.

Initialization order matters because these are static field initializers. C# runs them in textual order within the class. `CarLevel` is declared at the top of the car section, well before the stat tables, so `CarLevel.Length` is already 13 when `BuildStats` runs. Using it rather than a bare 13 also keeps the stat tables sized to the car list if a car is ever added. `BuildStats` is a method, so its position relative to the fields does not affect order. I place it right after the four tables so the section reads as one unit.

Precision is not a concern. Every base and step is a small integer, and the largest product is 740 times 4, so all results are integers far below 2^24 and are represented exactly as floats. Car 12 brake at level 4 comes out as 3300 + 420 × 4 = 4980 in both versions. Car 7 speed at level 1 is 199 + 12 = 211 in both.

The header comment stays true: the maxima are still 290 km/h, 4980 brake, 30 s nitro and 7860 acceleration against the 300, 5000, 30 and 8000 scales. I extend it to say that each row is a base value plus a fixed step per upgrade, and the builder gets its own short comment. Nothing outside the section changes. Field names, types, dimensions and visibility all stay as they are, so the car code compiles and reads the same numbers.

One behavioural detail is that every row becomes its own freshly allocated array, as it is today, so there is no new aliasing between rows or tables. The arrays stay public and mutable, as before.

A test should pin this down by comparing all four built tables cell by cell against the current literals: 13 rows of 5 for each stat. It should also assert the row count equals `CarLevel.Length` and that each row has length 5. Spot checks on the boundary cars for the speed step, such as cars 2, 3, 11 and 12, would catch a mistake in the integer-division rule.

@@ -78,66 +78,26 @@
 	};
 
 	// Stats [car][level 0..4]. Shown against 300 km/h, 5000 brake, 30 s nitro and 8000 acceleration.
-	public static float[][] carSpeed = new float[][] {
-		new float[] { 150f, 160f, 170f, 180f, 190f },	// car 0
-		new float[] { 157f, 167f, 177f, 187f, 197f },	// car 1
-		new float[] { 164f, 174f, 184f, 194f, 204f },	// car 2
-		new float[] { 171f, 182f, 193f, 204f, 215f },	// car 3
-		new float[] { 178f, 189f, 200f, 211f, 222f },	// car 4
-		new float[] { 185f, 196f, 207f, 218f, 229f },	// car 5
-		new float[] { 192f, 204f, 216f, 228f, 240f },	// car 6
-		new float[] { 199f, 211f, 223f, 235f, 247f },	// car 7
-		new float[] { 206f, 218f, 230f, 242f, 254f },	// car 8
-		new float[] { 213f, 226f, 239f, 252f, 265f },	// car 9
-		new float[] { 220f, 233f, 246f, 259f, 272f },	// car 10
-		new float[] { 227f, 240f, 253f, 266f, 279f },	// car 11
-		new float[] { 234f, 248f, 262f, 276f, 290f },	// car 12
-	};
-	public static float[][] carBrake = new float[][] {
-		new float[] { 1500f, 1800f, 2100f, 2400f, 2700f },	// car 0
-		new float[] { 1650f, 1960f, 2270f, 2580f, 2890f },	// car 1
-		new float[] { 1800f, 2120f, 2440f, 2760f, 3080f },	// car 2
-		new float[] { 1950f, 2280f, 2610f, 2940f, 3270f },	// car 3
-		new float[] { 2100f, 2440f, 2780f, 3120f, 3460f },	// car 4
-		new float[] { 2250f, 2600f, 2950f, 3300f, 3650f },	// car 5
-		new float[] { 2400f, 2760f, 3120f, 3480f, 3840f },	// car 6
-		new float[] { 2550f, 2920f, 3290f, 3660f, 4030f },	// car 7
-		new float[] { 2700f, 3080f, 3460f, 3840f, 4220f },	// car 8
-		new float[] { 2850f, 3240f, 3630f, 4020f, 4410f },	// car 9
-		new float[] { 3000f, 3400f, 3800f, 4200f, 4600f },	// car 10
-		new float[] { 3150f, 3560f, 3970f, 4380f, 4790f },	// car 11
-		new float[] { 3300f, 3720f, 4140f, 4560f, 4980f },	// car 12
-	};
-	public static float[][] carFuel = new float[][] {
-		new float[] { 10f, 12f, 14f, 16f, 18f },	// car 0
-		new float[] { 11f, 13f, 15f, 17f, 19f },	// car 1
-		new float[] { 12f, 14f, 16f, 18f, 20f },	// car 2
-		new float[] { 13f, 15f, 17f, 19f, 21f },	// car 3
-		new float[] { 14f, 16f, 18f, 20f, 22f },	// car 4
-		new float[] { 15f, 17f, 19f, 21f, 23f },	// car 5
-		new float[] { 16f, 18f, 20f, 22f, 24f },	// car 6
-		new float[] { 17f, 19f, 21f, 23f, 25f },	// car 7
-		new float[] { 18f, 20f, 22f, 24f, 26f },	// car 8
-		new float[] { 19f, 21f, 23f, 25f, 27f },	// car 9
-		new float[] { 20f, 22f, 24f, 26f, 28f },	// car 10
-		new float[] { 21f, 23f, 25f, 27f, 29f },	// car 11
-		new float[] { 22f, 24f, 26f, 28f, 30f },	// car 12
-	};
-	public static float[][] carAcc = new float[][] {
-		new float[] { 2500f, 3000f, 3500f, 4000f, 4500f },	// car 0
-		new float[] { 2700f, 3220f, 3740f, 4260f, 4780f },	// car 1
-		new float[] { 2900f, 3440f, 3980f, 4520f, 5060f },	// car 2
-		new float[] { 3100f, 3660f, 4220f, 4780f, 5340f },	// car 3
-		new float[] { 3300f, 3880f, 4460f, 5040f, 5620f },	// car 4
-		new float[] { 3500f, 4100f, 4700f, 5300f, 5900f },	// car 5
-		new float[] { 3700f, 4320f, 4940f, 5560f, 6180f },	// car 6
-		new float[] { 3900f, 4540f, 5180f, 5820f, 6460f },	// car 7
-		new float[] { 4100f, 4760f, 5420f, 6080f, 6740f },	// car 8
-		new float[] { 4300f, 4980f, 5660f, 6340f, 7020f },	// car 9
-		new float[] { 4500f, 5200f, 5900f, 6600f, 7300f },	// car 10
-		new float[] { 4700f, 5420f, 6140f, 6860f, 7580f },	// car 11
-		new float[] { 4900f, 5640f, 6380f, 7120f, 7860f },	// car 12
-	};
+	// Each row is a base value per car plus a fixed step per upgrade level.
+	public static float[][] carSpeed = BuildStats(id => 150 + 7 * id, id => 10 + id / 3);
+	public static float[][] carBrake = BuildStats(id => 1500 + 150 * id, id => 300 + 10 * id);
+	public static float[][] carFuel = BuildStats(id => 10 + id, id => 2);
+	public static float[][] carAcc = BuildStats(id => 2500 + 200 * id, id => 500 + 20 * id);
+
+	// Builds a [car][level 0..4] table: level 0 is baseOf(car), each upgrade adds stepOf(car).
+	private static float[][] BuildStats(System.Func<int, float> baseOf, System.Func<int, float> stepOf)
+	{
+		float[][] table = new float[CarLevel.Length][];
+		for (int id = 0; id < table.Length; id++)
+		{
+			table[id] = new float[5];
+			for (int level = 0; level < table[id].Length; level++)
+			{
+				table[id][level] = baseOf(id) + stepOf(id) * level;
+			}
+		}
+		return table;
+	}
 
 	// ---------------- Maps ----------------
 
